The managers run their service calls through a prioritised command queue, but nothing outside the queue can tell how loaded it is. A desktop client that wants to show a busy indicator, or how much work is still waiting, has to keep its own tally of calls, and that tally goes wrong as soon as a command is cancelled or the queue is cleared. Please let callers read how many commands wait, how many run and whether there is any work at all, and let them learn of each change through the manager's existing property change notification. Scheduling must stay as it is.

The queue keeps its whole state in two private places: the list `_waitingCommands` and the counter `_executingCommands`, both touched under `_queueLock`. `QueueCommand` adds to the list, `RunWaitingCommands` moves a command from the list to the counter, the finish callback lowers the counter, and `CancelCommand` and `CommandQueueClear` take commands out again. None of these five moments tells anybody anything. The class does have a `PropertyChanged` event and an `InvokePropertyChanged` helper, so the channel for such news is there, but the queue never uses it.

A caller could count for itself, adding one per queued command and subtracting one per handler call. That breaks on cancellation: a waiting command that is cancelled is simply removed and `CancelCommand` returns, so no handler ever balances the count. `CommandQueueClear` is the same for every waiting command at once, and `UserManager` calls it. Only the queue knows the true numbers, so the queue has to publish them.

I want three read-only properties: `WaitingCommandCount`, `ExecutingCommandCount` and `IsCommandQueueBusy`. Each takes `_queueLock` and computes its value from the list and the counter as they stand, so there is no second copy of the state that could drift. The busy flag could be derived by a caller from the two counts, but two separate reads can straddle a command's move from waiting to executing and see zero in both. Computing it under one lock rules that out, and it is what an indicator would bind to.

The notification is the delicate part. The tempting version compares current values with the last announced ones at some convenient later moment, for instance at the end of `QueueCommand`. That can lose news. Suppose the executing count rises from 0 to 1, a caller reads 1, and the command finishes before the comparison takes place. The comparison then sees 0 against an announced 0 and stays silent, and the caller shows 1 for good.

So I take the comparison inside the same lock block as the change itself. `TakeLoadChanges` holds the last noted counts in `_notedWaiting` and `_notedExecuting`, names the properties that differ, and stores the new counts. Since every place that alters the list or the counter calls it before leaving the lock, each change is named exactly once. The alternative of announcing all three properties every time would also be safe, but then a listener for the busy flag wakes up for every command instead of only when work begins or ends.

Raising the event must happen outside the lock. A listener is foreign code; it may queue another command or block on another thread that wants the queue, and holding `_queueLock` meanwhile invites a deadlock. That is why the work is split: names are gathered under the lock, and `ReportLoadChanges` delivers them afterwards. Listeners read the properties live, so even if two threads deliver in a different order than the changes happened, the last reading is still correct.

On which thread should they hear it? A queued item carries a `Dispatcher` to which work can be posted, and it is probably the synchronization context of whoever queued the command. Posting the news there suits a user interface, and it keeps a slow listener from holding up the queue. When the item has no dispatcher, the event is raised directly on the current thread. An interface should therefore expect the news slightly after the change, never ahead of it.

Without a dispatcher a listener runs in the middle of the queue's own work, and there an exception would be costly. In `RunWaitingCommands` the counter has already gone up when the start is announced, so a throw at that point would leave a place occupied by a command that never started. In the finish callback it would keep `RunWaitingCommands` from being called for the next one. I therefore catch per property name and send the failure through `Debug`, as a message of type `Failure`. Any later names in the same batch are still announced.

Take one command queued on an idle manager. Today the list goes to 1, then back to 0 while the counter goes to 1, then the counter returns to 0, and `PropertyChanged` stays quiet throughout. With the new behaviour, adding it announces `WaitingCommandCount` and `IsCommandQueueBusy`, starting it announces `WaitingCommandCount` and `ExecutingCommandCount`, and finishing it announces `ExecutingCommandCount` and `IsCommandQueueBusy`. The busy flag turns true once and false once, with no flicker at the hand-over from waiting to running.

Now take a queue with all `MaxConcurrentCommands` places taken and two commands waiting. Cancelling one of those today removes it and returns silently. Afterwards `WaitingCommandCount` reads 1 and that single name is announced, since the running count and the busy flag are unchanged. Clearing the queue next brings the waiting count to 0, again announcing only that name, because the running commands still keep the manager busy.

Cancelling a command that already runs is different. `CancelCommand` finds nothing to remove and passes the cancel on to the call, exactly as before. The counter only falls when the finish callback comes, so such a command stays in `ExecutingCommandCount` until then. I think that is the honest figure, because it still occupies a place that a waiting command cannot have. I state it in the property's comment so that nobody reads it as a leak.

`CommandQueueClear` has no single item to take a dispatcher from, so I use the last of the dropped ones. If the callers queued from different contexts this is an arbitrary pick, but any of them gets the news delivered. With an empty list there is no such item, yet then the waiting count cannot have changed either, no names come back, and `ReportLoadChanges` returns before it touches the item. Order matters there: the check for an empty list of names must come first.

The scheduling itself stays put. The limit test, the ordering by `Priority` and then `RequestNumber`, and the guard that lets a command finish only once are the same. What existing subscribers of `PropertyChanged` do notice is three property names they have not met before. A handler that looks at the name, as is usual, passes over them; one that reacts to every event will run more often. Each command also causes a few small posts to its dispatcher, whether or not anyone listens.

Tests should pin the sequence for a single command, the counts when one more command is queued than there are places, and the counts after cancelling a waiting command and after clearing. A listener that throws is worth its own case: the following command must still start. I would also check that a cancelled running command stays in the executing count until its call ends. The existing queue tests already fill the queue up to `MaxConcurrentCommands`, so that setup is probably reusable.

@@ -59,6 +59,10 @@
         readonly List<QueueItem> _waitingCommands = new List<QueueItem>();
         int _executingCommands;
 
+        // The queue load as TakeLoadChanges last saw it; guarded by _queueLock.
+        int _notedWaiting;
+        int _notedExecuting;
+
         #endregion
 
         #region Constructors
@@ -107,6 +111,31 @@
         {
             get { return _serviceRequestTimeout; }
             protected set { _serviceRequestTimeout = value; }
+        }
+
+        /// <summary>
+        /// How many queued commands have not started yet. PropertyChanged tells of each change.
+        /// </summary>
+        public int WaitingCommandCount
+        {
+            get { lock (_queueLock) return _waitingCommands.Count; }
+        }
+
+        /// <summary>
+        /// How many commands run now, at most MaxConcurrentCommands. A running command that was
+        /// canceled counts until its call ends. PropertyChanged tells of each change.
+        /// </summary>
+        public int ExecutingCommandCount
+        {
+            get { lock (_queueLock) return _executingCommands; }
+        }
+
+        /// <summary>
+        /// True while any command waits or runs. PropertyChanged tells of each change.
+        /// </summary>
+        public bool IsCommandQueueBusy
+        {
+            get { lock (_queueLock) return _waitingCommands.Count + _executingCommands > 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -237,11 +266,14 @@
             item.Command = (queued, started, done) => call.Start(command, started - queued, done);
             item.CancelHandler = () => CancelCommand(item, call);
 
+            List<string> loadChanges;
             lock (_queueLock)
             {
                 item.QueueAddedTime = DateTime.Now;
                 _waitingCommands.Add(item);
-            }
+                loadChanges = TakeLoadChanges();
+            }
+            ReportLoadChanges(item, loadChanges);
             RunWaitingCommands();
             return item;
         }
@@ -255,6 +287,7 @@
             while (true)
             {
                 QueueItem next;
+                List<string> startChanges;
                 lock (_queueLock)
                 {
                     if (_executingCommands >= MaxConcurrentCommands || _waitingCommands.Count == 0) return;
@@ -262,12 +295,20 @@
                     _waitingCommands.Remove(next);
                     _executingCommands++;
                     next.CurrentState = QueueItemState.Executing;
+                    startChanges = TakeLoadChanges();
                 }
+                ReportLoadChanges(next, startChanges);
                 var finished = 0;
                 next.Command(next.QueueAddedTime, DateTime.Now, () =>
                 {
                     if (Interlocked.Exchange(ref finished, 1) == 1) return;
-                    lock (_queueLock) _executingCommands--;
+                    List<string> endChanges;
+                    lock (_queueLock)
+                    {
+                        _executingCommands--;
+                        endChanges = TakeLoadChanges();
+                    }
+                    ReportLoadChanges(next, endChanges);
                     RunWaitingCommands();
                 });
             }
@@ -275,12 +316,16 @@
 
         void CancelCommand(QueueItem item, IPendingCall call)
         {
+            bool wasWaiting;
+            List<string> loadChanges;
             lock (_queueLock)
             {
                 // A waiting command never starts; a running one ends without calling its handlers.
-                if (_waitingCommands.Remove(item)) return;
-            }
-            call.Cancel();
+                wasWaiting = _waitingCommands.Remove(item);
+                loadChanges = TakeLoadChanges();
+            }
+            if (wasWaiting) ReportLoadChanges(item, loadChanges);
+            else call.Cancel();
         }
 
         /// <summary>
@@ -288,11 +333,17 @@
         /// </summary>
         protected void CommandQueueClear()
         {
+            QueueItem lastDropped;
+            List<string> loadChanges;
             lock (_queueLock)
             {
+                lastDropped = _waitingCommands.LastOrDefault();
                 foreach (var item in _waitingCommands) item.CurrentState = QueueItemState.Canceled;
                 _waitingCommands.Clear();
-            }
+                loadChanges = TakeLoadChanges();
+            }
+            // Without a dropped command there is no change to report either.
+            ReportLoadChanges(lastDropped, loadChanges);
         }
 
         interface IPendingCall
@@ -428,6 +479,50 @@
             }
         }
 
+        /// <summary>
+        /// Names the queue load properties that changed since the last call. Must run inside the
+        /// same lock on _queueLock as the change itself, so that no change goes by unnamed.
+        /// </summary>
+        List<string> TakeLoadChanges()
+        {
+            var changes = new List<string>();
+            var wasBusy = _notedWaiting + _notedExecuting > 0;
+            if (_notedWaiting != _waitingCommands.Count) changes.Add("WaitingCommandCount");
+            if (_notedExecuting != _executingCommands) changes.Add("ExecutingCommandCount");
+            _notedWaiting = _waitingCommands.Count;
+            _notedExecuting = _executingCommands;
+            if (wasBusy != IsCommandQueueBusy) changes.Add("IsCommandQueueBusy");
+            return changes;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named properties through the item's dispatcher, or at
+        /// once when it has none. Must run outside the lock on _queueLock.
+        /// </summary>
+        void ReportLoadChanges(QueueItem item, List<string> changes)
+        {
+            if (changes.Count == 0) return;
+            SendOrPostCallback report = state =>
+            {
+                foreach (var name in changes)
+                {
+                    try
+                    {
+                        InvokePropertyChanged(new PropertyChangedEventArgs(name));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing listener must not stop the queue.
+                        Debug(string.Format("Listener to {0} failed: {1}", name, ex.Message), DebugMessageTypeEnum.Failure);
+                    }
+                }
+            };
+            if (item.Dispatcher != null)
+                item.Dispatcher.Post(report, null);
+            else
+                report(null);
+        }
+
         void Debug(string message, DebugMessageTypeEnum messageType)
         {
             if (ServiceDebug != null) ServiceDebug.SendMessage(message, messageType);
